Looking things up in a built hierarchy is awkward. SceneKit can only return the first object with a given name, so reaching a nested child means chaining lookups by hand. When the first object with that name lacks the wanted child, the chain ends in a null and then a NullReferenceException. There is also no way to get every object with a name, to get a component straight from a lookup, or to print what a builder actually produced.

Scene builders and tests should be able to:
- look up a child by a slash path,
- collect every match,
- ask for a component directly,
- print the hierarchy.

Every lookup that works today must return the same object as before.

Today `Find(root, name)` walks the hierarchy depth-first in pre-order. It returns `root` when `root.name == name`, otherwise the first child subtree that yields a match, otherwise null. `Label` and the test helpers build on it. One test reaches a label inside an instantiated prefab by nesting two calls. The inner call finds "Soon(Clone)" under the soon object, the outer one finds "Text" under that, and then `GetComponent<Text>()` runs on the result.

That nesting has two weaknesses. It is noisy to write. It also commits to the first "Soon(Clone)" before asking whether that one has a "Text" under it. If two objects share the first name and only the second has the child, the chain returns null and the caller dies on `GetComponent`.

What is missing is a small query layer over the hierarchy. It needs:
- path lookups that try every candidate,
- a way to get all objects of a name (counting spawned clones is the obvious use),
- a typed lookup so callers stop writing `.GetComponent<T>()` after every find,
- a readable dump of a subtree, so a failing test can print what the builder actually made.

All of these serve one job: inspecting what the scene kit built.

The first design question is how to express a path. The obvious alternative to a slash-separated string is a params array of names. But `Find(GameObject, string)` already exists, and a params overload would sit awkwardly beside it. A slash string is what Unity itself uses for `Transform.Find` paths, so it reads naturally. The risk is compatibility: an object name may legitimately contain '/'.

To keep every current result, `Find` first does exactly what it does today, a plain name search. Only when that finds nothing and the name contains '/' does it reinterpret the name as a path. So any call that returns an object now returns the same object afterwards. A call that returns null now can only turn into a hit when the string contains a slash and the path matches. Calls without a slash go through the old search and nothing else. I move that old search into a private `FindName` whose body is the current one, with the recursion pointing at `FindName`. Recursing through the public `Find` would re-run path parsing at every child, which is wrong as well as wasteful.

For path semantics I keep "root included" for the first segment, because that is how `Find` has always treated its root. Later segments are looked up strictly below the previous match, with the match itself excluded. Otherwise "A/A" would return the same A twice, and a path like "Text/Text" could never reach a nested label.

Matching is backtracking. I collect every match of the current segment in pre-order and try each in turn. The first one under which the rest of the path resolves wins. This gives "the first object that matches the whole path" in the same visiting order `Find` already uses. It is what a reader expects, and it is exactly what the nested calls get wrong.

Empty segments, from a leading, trailing or doubled slash, are dropped. A string made only of slashes has no segments left. In that case `Find` returns null rather than the root, because returning the root for "/" would be a surprising hit.

Worked example: root "Soon" has two children named "Soon(Clone)". The first holds only "Icon", the second holds "Text".
- Today, `Find(root, "Soon(Clone)/Text")` returns null, since nothing is literally named that.
- Today, the nested form returns the first clone, then null for "Text", then throws.
- With the new lines, the literal search still gives null. The string contains '/', so it is split into the two segments "Soon(Clone)" and "Text". The first clone has no "Text" below it, so the second clone is tried, and its "Text" is returned.

A second example: `Find(root, "Text")` has no slash. It returns whatever `FindName` returns, which is the same depth-first first match as today.

`FindAll` uses the same pre-order walk and the same root-included rule, and returns a `List<GameObject>`. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of this work. `FindAll` takes a plain name, not a path. Sharing one private `Collect` between `FindAll` and the path matcher keeps the visiting order identical in both, so "the first of FindAll" and "what Find returns" agree for plain names.

The typed `Find<T>` returns the component on the object `Find` gives, or null when either the object or the component is missing. `FindAll<T>` leaves out objects without the component instead of padding the list with nulls, so its count means "how many such components exist".

Overload resolution stays safe. A call like `SceneKit.Find(go, "Text")` cannot infer `T`, so it binds to the non-generic method as before.

I leave `Label` alone. It currently throws when the button has no "Text" child. Switching it to `Find<Text>` would silently return null instead, a behaviour change nobody asked for.

For debugging I add `Dump(root)`. It prints one object per line, indented two spaces per depth level, with " (inactive)" appended when `activeSelf` is false. Panels made by `Panel` start inactive, so this marker tells at a glance why a panel is not showing.

I also add `PathOf(root, target)`. It walks up from `target` through `transform.parent` until it reaches `root`, and joins the names with '/'. It returns null if `root` is never reached. Its output starts with the root's own name. Because the first segment may match the root itself, the result can be passed straight back to `Find`. With duplicate names it may resolve to an earlier same-named object, so the comment promises only the names, not identity.

Tests should cover:
- a plain name returns the same object as before, including a name that contains '/' and exists literally;
- a two-segment path backtracks past a first candidate that lacks the child;
- "A/A" finds a nested A, not the outer one;
- "/" and "" behave as before when nothing carries those names;
- `FindAll` counts both "Soon(Clone)" objects in pre-order;
- `Find<Text>` returns null for an object without a `Text`, and `FindAll<Text>` skips objects without one;
- `Dump` marks an inactive panel;
- `PathOf` round-trips through `Find` in a tree without duplicate names.

@@ -1,4 +1,5 @@
 // Small helpers that build scene objects and prefabs in code (shared by every scene builder).
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -178,16 +179,99 @@
         return go;
     }
 
-    // The first object of that name under root (root included), active or not.
+    // The first object of that name under root (root included), active or not; null when there is none.
+    // A name with '/' in it that no object carries is read as a path: "Soon(Clone)/Text" is the first "Text"
+    // below a "Soon(Clone)" (that object itself excluded), trying every "Soon(Clone)" in turn.
     public static GameObject Find(GameObject root, string name)
     {
+        var f = FindName(root, name);
+        if (f != null || name.IndexOf('/') < 0)
+        {
+            return f;
+        }
+        var parts = Parts(name);
+        return parts.Length > 0 ? FindPath(root, parts, 0, true) : null;
+    }
+
+    // The component T on the object Find gives, or null when either is missing.
+    public static T Find<T>(GameObject root, string name) where T : Component
+    {
+        var go = Find(root, name);
+        return go != null ? go.GetComponent<T>() : null;
+    }
+
+    // Every object of that name under root (root included), active or not, in the order Find visits them.
+    public static List<GameObject> FindAll(GameObject root, string name)
+    {
+        var all = new List<GameObject>();
+        Collect(root, name, true, all);
+        return all;
+    }
+
+    // The components T on every object FindAll gives (objects without one are left out).
+    public static List<T> FindAll<T>(GameObject root, string name) where T : Component
+    {
+        var all = new List<T>();
+        foreach (var go in FindAll(root, name))
+        {
+            var c = go.GetComponent<T>();
+            if (c != null)
+            {
+                all.Add(c);
+            }
+        }
+        return all;
+    }
+
+    // The names from root down to target joined by '/' ("Canvas/Panel/Text"); null when target is not under root.
+    public static string PathOf(GameObject root, GameObject target)
+    {
+        var names = new List<string>();
+        var t = target.transform;
+        while (t != null)
+        {
+            names.Insert(0, t.name);
+            if (t == root.transform)
+            {
+                return string.Join("/", names.ToArray());
+            }
+            t = t.parent;
+        }
+        return null;
+    }
+
+    // The hierarchy under root, one object per line, two spaces per level, inactive objects marked.
+    public static string Dump(GameObject root)
+    {
+        var sb = new System.Text.StringBuilder();
+        Dump(root, 0, sb);
+        return sb.ToString();
+    }
+
+    static void Dump(GameObject go, int depth, System.Text.StringBuilder sb)
+    {
+        sb.Append(' ', depth * 2).Append(go.name);
+        if (!go.activeSelf)
+        {
+            sb.Append(" (inactive)");
+        }
+        sb.Append('\n');
+        for (int i = 0; i < go.transform.childCount; i++)
+        {
+            Dump(go.transform.GetChild(i).gameObject, depth + 1, sb);
+        }
+    }
+
+    // The plain name search: depth-first, root first, children in order.
+    static GameObject FindName(GameObject root, string name)
+    {
         if (root.name == name)
         {
             return root;
         }
         for (int i = 0; i < root.transform.childCount; i++)
         {
-            var f = Find(root.transform.GetChild(i).gameObject, name);
+            var f = FindName(root.transform.GetChild(i).gameObject, name);
             if (f != null)
             {
                 return f;
@@ -195,4 +279,51 @@
         }
         return null;
     }
+
+    // Every object of that name under go, in the order FindName visits them (go itself only when self).
+    static void Collect(GameObject go, string name, bool self, List<GameObject> all)
+    {
+        if (self && go.name == name)
+        {
+            all.Add(go);
+        }
+        for (int i = 0; i < go.transform.childCount; i++)
+        {
+            Collect(go.transform.GetChild(i).gameObject, name, true, all);
+        }
+    }
+
+    // The non-empty parts of a slash path.
+    static string[] Parts(string path)
+    {
+        var parts = new List<string>();
+        foreach (var p in path.Split('/'))
+        {
+            if (p.Length > 0)
+            {
+                parts.Add(p);
+            }
+        }
+        return parts.ToArray();
+    }
+
+    // The first object that matches parts[index..] under go, trying every match of parts[index] before giving up.
+    static GameObject FindPath(GameObject go, string[] parts, int index, bool self)
+    {
+        var matches = new List<GameObject>();
+        Collect(go, parts[index], self, matches);
+        foreach (var m in matches)
+        {
+            if (index == parts.Length - 1)
+            {
+                return m;
+            }
+            var f = FindPath(m, parts, index + 1, false);
+            if (f != null)
+            {
+                return f;
+            }
+        }
+        return null;
+    }
 }
